Tower stats can only be fetched as a whole ordered list per hero. Code that needs one stat, say the king tower's range, must build every row and work out which position holds it, and that position varies by hero. Allow asking for a single stat of the king or arena tower. Give null if the hero's normal stats lack it, or, with a logged error, if the hero is unknown. Existing lists stay unchanged.

The public side of TowerInfo deals only in lists. As the header comment says, each public method takes the hero's table entry, asks for the normal or the level-up list of info types, and turns every type into a row. The code that picks a row class for one CardInfoType already exists, but it sits in the private region. A caller wanting one figure therefore pays for all of them and then has to find the right one by position.

Position is a poor key because the hero table sets the order. Take a hero whose normal list is HP, Harm, Range: the range row is at index 2. For a hero listing only HP, Range it is at index 1. Today a caller must know that list to read the result safely. With GetKingTowerStat, passing CardInfoType.Range with a player level and either hero ID returns the range row directly. Passing CardInfoType.AreaHarm for either hero returns null, since neither lists it.

The shortest route would be to make the two private mapping methods public. I decide against that because they look only at the type: asked for AreaHarm, they would go to the area damage row class even for a hero whose panel never shows that stat. What that class does with such a hero still has to be checked, and I would rather not depend on it. Returning a dictionary keyed by type is another option, but it still builds every row. So GetKingTowerStat and GetArenaTowerStat first ask a small shared helper, IsDisplayed, whether the hero's normal list contains the type, and only then hand over to the existing mapping. King and arena keep separate entry points, in line with how the class already splits them.

Null covers three situations: the hero has no table entry, the type is not in the normal list, or the row itself could not be built. Only the first is logged by the helper, in the same wording style as the file's other errors, because a hero without a given stat is an ordinary case and not a fault. The check uses the normal list on purpose. A type that appears only in a hero's level-up list gives null here, and the level-up methods remain the way to get those rows. The header comment says each public method turns a whole list into rows, which stops being true, so it has to describe the single-row methods as well.

The level-up board and the profile area use the four list methods, whose signatures and results I leave alone. A test should use a hero with a known normal list and check that a listed type yields the same kind of row as the matching list entry, for king and for arena. It should also pin null for an unlisted type, and null plus a logged error for an unknown hero ID.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of stat rows that a tower panel shows for a hero at a given player
- * level. Each public method gets the hero's table entry, asks it for either the normal or the
- * level-up list of info types, and turns each type into a row. The king methods dispatch to the
+ * level, or a single one of those rows. Each list method gets the hero's table entry, asks it
+ * for either the normal or the level-up list of info types, and turns each type into a row. Each
+ * stat method builds one row, if the normal list has its type. The king methods dispatch to the
  * KingTowerInfo classes, which read the hero's first tower unit, and the arena methods dispatch to
  * the ArenaTowerInfo classes, which read the second. A missing hero entry makes the whole call
  * return null.
@@ -122,7 +123,38 @@
         return infos;
     }
 
+    /// <summary>
+    /// Returns the king tower row for one type, or null if the hero does not display that type.
+    /// </summary>
+    public static ICardInfo GetKingTowerStat(CardInfoType type, int playerLevel, int heroID)
+    {
+        return IsDisplayed(type, heroID) ? GetKingTowerDisplayInfo(type, playerLevel, heroID) : null;
+    }
+
+    /// <summary>
+    /// Returns the arena tower row for one type, or null if the hero does not display that type.
+    /// </summary>
+    public static ICardInfo GetArenaTowerStat(CardInfoType type, int playerLevel, int heroID)
+    {
+        return IsDisplayed(type, heroID) ? GetArenaTowerDisplayInfo(type, playerLevel, heroID) : null;
+    }
+
     #region Private method
+    /// <summary>
+    /// Tells whether the hero's normal type list contains the type. An unknown hero displays nothing.
+    /// </summary>
+    private static bool IsDisplayed(CardInfoType type, int heroID)
+    {
+        var tdHeroData = TD_HeroDataManage.Instance.GetTD_HeroData(heroID);
+        if (tdHeroData == null)
+        {
+            GameLog.LogError(GameLog.GameLogType.Town, @"[Error]TowerInfo::IsDisplayed." +
+                @"tdHeroData is not exist! heroID = " + heroID);
+            return false;
+        }
+        return tdHeroData.GetDisplayInfoType().Contains(type);
+    }
+
     /// <summary>
     /// Maps one info type to its king tower row class. The six handled types are HP, Harm,
     /// AreaHarm, AttackSpeed, Range and Spawn_Level.
